When the scroll amount is larger than the height of the scrolled area, the vertical scroll animation breaks. The old snapshot's strip ends up with a negative height, and the new snapshot's strip grows past the area and is painted over whatever lies above or below it. A long jump should instead play as a clean full-page change: the old content slides out completely, the new content follows directly behind it, and both strips stay inside the scroll bounds in either direction. Scrolls no longer than the area must animate exactly as they do today.

OnPaint takes the absolute value of ScrollDelta as delta, eases shift from 0 up to that value, and then cuts two strips: what remains of the old snapshot, scrollBounds.Height minus shift rows tall, and a strip of the new snapshot that is shift rows tall. That arithmetic only holds while delta is at most the height of the bounds. Nothing enforces this, and ScrollDelta is a plain settable property, so a jump of several pages goes straight into the rectangles.

Take bounds with Top 100 and Height 300, so Bottom is 400, a ScrollDelta of -1000 and t at 0.5. Today shift is 2000·0.5 − 1000·0.25 = 750. The old strip gets a height of -450, and the new strip is 750 rows tall, read from row -600 and drawn at row -350, far above the area. With a delta of +1000 the new strip is drawn at row 100 with the same 750 rows, so it runs down to 850, well past the bottom. At t = 1 it is worse still, because the new strip is then 1000 rows tall.

The underlying reason is that each snapshot only holds one area's worth of useful rows. When the jump is longer than the area, the rows between the old and the new position exist in neither image, so a faithful slide over the full distance is impossible. The sensible picture is the old page leaving and the new page arriving right behind it, which is exactly what the existing formulas produce when delta equals the height. So I limit the distance travelled to scrollBounds.Height and leave the easing expression alone. ScrollDelta itself keeps whatever value it was given, since code that reads it back may expect that, and clamping in the setter would also depend on whether ScrollBounds is assigned first.

Limiting only shift would not be enough. Delta also chooses which rows of the new snapshot are read, as Bottom − delta when moving up and Top + delta − shift when moving down, so the limited distance has to feed both uses. Clipping the output to the bounds is another option, but it would hide the spill without fixing the wrong source rows or the negative height, and most of the easing would be spent after the old content had already gone.

With the limit, the first example gives shift 600·0.5 − 300·0.25 = 225. The old strip is 75 rows from row 325 drawn at row 100, and the new strip is 225 rows from row 100 drawn at row 175, so together they fill 100 to 400. For +1000 the new strip is 225 rows from row 175 drawn at row 100, with 75 old rows below it at 325. A delta of -100 still gives shift 75, with 225 old rows from 175 drawn at 100 and 75 new rows from 300 drawn at 325, the same as now.

The four strips currently repeat the same rectangle bookkeeping, differing only in source row, target row and height. I put that in one helper so each branch states just those three numbers, which makes it easy to see that the two heights always add up to the area. A full-page change leaves no old rows at t = 1, and every scroll has no new rows at t = 0, so the helper skips a strip without rows instead of requesting an empty image. The helper takes the animation info as SchedulerAnimationInfo, which is probably the type of both properties; a build will confirm it.

Tests should pin both directions at t of 0, 0.5 and 1, for a distance below the height, equal to it and several times larger. In each case the strips should cover the bounds exactly, without overlap or spill, and at t = 1 a long jump should show the whole new area in place. The short-distance cases should match today's rectangles whenever the strip has rows. The comments on the class and on ScrollDelta also need to mention the limit, because the slide no longer always covers the full amount.

@@ -1,6 +1,7 @@
 /*
  * Animates a vertical scroll inside ScrollBounds. Over the frames the old snapshot slides by up to
  * |ScrollDelta| pixels while a growing strip of the new snapshot enters from the edge it leaves.
+ * A scroll longer than the height of ScrollBounds is played as a change of one full page.
  * The full old image can optionally be painted first as the background.
  */
 using System;
@@ -20,14 +21,30 @@
 		/// </summary>
 		public bool PaintBackground { get { return paintBackground; } set { paintBackground = value; } }
 		public Rectangle ScrollBounds { get { return scrollBounds; } set { scrollBounds = value; } }
+		/// <summary>
+		/// The signed scroll amount in pixels. It may exceed the height of ScrollBounds; the
+		/// animation then slides by that height only.
+		/// </summary>
 		public int ScrollDelta { get { return scrollDelta; } set { scrollDelta = value; } }
+		int ScrollDistance {
+			// The rows between two positions more than one page apart are in neither snapshot, so
+			// the new page follows directly behind the old one.
+			get { return Math.Min(Math.Abs(scrollDelta), scrollBounds.Height); }
+		}
 		bool RightToLeft {
 			// A negative delta moves the old content up and brings the new content in at the
 			// bottom.
 			get { return scrollDelta < 0; }
 		}
+		void DrawStrip(GraphicsCache cache, SchedulerAnimationInfo info, int sourceTop, int targetTop, int height) {
+			// At either end of the animation one of the strips can have no rows.
+			if (height <= 0)
+				return;
+			Rectangle strip = new Rectangle(scrollBounds.Left, sourceTop, scrollBounds.Width, height);
+			DrawImage(cache, info.BitmapInfo, scrollBounds.Left, targetTop, strip);
+		}
 		public override void OnPaint(GraphicsCache cache, float t) {
-			int delta = Math.Abs(ScrollDelta);
+			int delta = ScrollDistance;
 			float c = -delta;
 			// This works out to delta·t·(2−t), an ease-out from 0 to delta. With delta 100 and t
 			// 0.5, shift is 200·0.5 − 100·0.25 = 75.
@@ -37,29 +54,18 @@
 			if (RightToLeft) {
 				// The old region, minus its top shift rows, is drawn at the top, so it appears to
 				// move up.
-				Rectangle prevRect = scrollBounds;
-				prevRect.Height = prevRect.Height - shift;
-				prevRect.Y = prevRect.Y + shift;
-				DrawImage(cache, PrevAnimationInfo.BitmapInfo, scrollBounds.Left, scrollBounds.Top, prevRect);
+				DrawStrip(cache, PrevAnimationInfo, scrollBounds.Top + shift, scrollBounds.Top, scrollBounds.Height - shift);
 				// The new strip of height shift is taken from delta rows above the bottom and is
 				// drawn flush with the bottom edge.
-				Rectangle currRect = scrollBounds;
-				currRect.Height = shift;
-				currRect.Y = scrollBounds.Bottom - delta;
-				DrawImage(cache, CurrentAnimationInfo.BitmapInfo, scrollBounds.Left, scrollBounds.Bottom - shift, currRect);
+				DrawStrip(cache, CurrentAnimationInfo, scrollBounds.Bottom - delta, scrollBounds.Bottom - shift, shift);
 			}
 			else {
 				// The old region's top part, shortened by shift, is drawn shift rows lower, so it
 				// appears to move down.
-				Rectangle prevRect = scrollBounds;
-				prevRect.Height = prevRect.Height - shift;
-				DrawImage(cache, PrevAnimationInfo.BitmapInfo, scrollBounds.Left, scrollBounds.Top + shift, prevRect);
+				DrawStrip(cache, PrevAnimationInfo, scrollBounds.Top, scrollBounds.Top + shift, scrollBounds.Height - shift);
 				// The new strip comes from rows Top+delta−shift onward and is drawn at the top,
 				// growing downward as shift rises.
-				Rectangle currRect = scrollBounds;
-				currRect.Height = shift;
-				currRect.Y = scrollBounds.Top + delta - shift;
-				DrawImage(cache, CurrentAnimationInfo.BitmapInfo, scrollBounds.Left, scrollBounds.Top, currRect);
+				DrawStrip(cache, CurrentAnimationInfo, scrollBounds.Top + delta - shift, scrollBounds.Top, shift);
 			}
 		}
 	}
